The single-area sheets break down on degenerate data. If the row data provider returns nothing, the table range ends on the last header row, so the table has no data row at all. Excel does not accept that as a table, and the wrapper will probably either fail or write a damaged sheet. If the column provider returns nothing, the computed last column ends up left of the first one. An empty vault list, such as no numbering schemes or no category rules, should still give a usable sheet: the header with a valid, empty table below it. An area without columns should be left alone.

Execute anchors the area at (1,1) and writes the header. It then writes one entity per row and adds each returned height to rowCount. Finally it hands TableAndHeaderRange the column span origin.X to origin.X + areaDimen.Width - 1, the header rows origin.Y to origin.Y + areaDimen.Height - 1, and a table end of that last header row plus rowCount. The arithmetic is right whenever there is at least one data row and at least one column. It has no answer for either count being zero.

Take an empty data source with five columns and a two-row header. The loop never runs and rowCount stays 0. The range becomes columns 1 to 5, header rows 1 to 2, and table end 1 + 2 - 1 + 0 = 2. The table's last row equals the header's last row, so the range holds a header and nothing else. An Excel table always keeps at least one data row; when you delete every row, Excel leaves one blank row behind. The CreateTableAndHeader wrapper probably either rejects such a range or writes a table definition Excel will try to repair. Any of the seven sheet types can hit this on a sparse vault, for example one with no numbering schemes or no category rules.

The zero-column case is similar. With no columns the header has Width 0, so the last column is origin.X + 0 - 1 = 0, left of column 1. If the dimensions are unsigned, that subtraction could even wrap. No sensible table exists there, and freezing an empty header is meaningless too.

For empty data I want to follow what Excel does: keep one blank data row inside the table. I prefer this to skipping the table. Skipping would leave the empty sheet without the table styling and filter buttons every other sheet has, and adding the first row by hand in Excel would then not extend anything. So when rowCount is 0, the table end becomes the last header row plus one. The same example now gives columns 1 to 5, header rows 1 to 2, table end 3, and row 3 stays blank. With ten one-row items nothing changes: rowCount is 10 and the end is still 12. The check is on the summed height, not on an item count. So a provider whose rows all report height 0 also gets the blank row, which is correct because the range would otherwise be header-only in that case too.

For zero width I stop right after the header is written and do not walk the rows. Without columns, CreateByEntity has nothing to place, and there is neither a valid table nor a header worth freezing. I test Width rather than the column array because Width is the value that feeds the range. This also covers a header writer that reports no width for any other reason.

While I am there, I split the range expression into named locals: first and last column, header first and last row, table last row. That makes the blank-row adjustment readable and lets Freeze reuse the last header row instead of repeating the sum. I keep the association of the original sum, ((Y + H) - 1) + count, so whatever numeric types Origin and the dimension carry, the resulting expression types stay as they are. The blank-row count is written as an unsigned literal to match rowCount. The worked-example comment above the call gets the empty case added. The file header now says what happens for an empty source and for an area without columns, because its summary would otherwise promise a table and freeze that are no longer always created.

A test should pin the three cases through a fake IExcelSheet. Ten one-row items must give the range (1, 5, 1, 2, 12) and Freeze(2, 1) exactly as today. An empty provider must give (1, 5, 1, 2, 3). A column provider with no columns must produce no CreateTableAndHeader and no Freeze call. It is also worth a case where a single entity reports height 2, which should end the table at row 4.

@@ -1,8 +1,10 @@
 /*
  * Base for sheets that render a single area anchored at (1,1). Execute builds the area from the
  * column provider and writes the header. It then writes one row per item from the row data
- * provider, marks the covered range as a table and freezes the header. Subclasses only supply the
- * sheet, the description and the header text.
+ * provider, marks the covered range as a table and freezes the header. A table always keeps at
+ * least one data row, so an empty data source yields the header with one blank row below it; an
+ * area without columns gets neither table nor freeze. Subclasses only supply the sheet, the
+ * description and the header text.
  */
 using System.Linq;
 using MELDERIA.Vault.Config.Dump.Common;
@@ -39,6 +41,13 @@
             var finishOrigin = new Origin(origin.X, origin.Y);
 
             var areaDimen = area.CreateHeader(_sheet, finishOrigin);
+            // An area without columns has no width, so there is no column range to turn into a
+            // table and no header worth freezing.
+            if (areaDimen.Width == 0)
+            {
+                return;
+            }
+
             // finishOrigin tracks the next free row. After the two-row header at Y=1, the data
             // rows start at Y=3.
             finishOrigin = new Origin(origin.X, finishOrigin.Y + areaDimen.Height);
@@ -53,12 +62,22 @@
                 rowCount += rowDimen.Height;
             }
 
+            var firstColumn = origin.X;
+            var lastColumn = origin.X + areaDimen.Width - 1;
+            var headerFirstRow = origin.Y;
+            var headerLastRow = origin.Y + areaDimen.Height - 1;
+            // A table needs at least one data row below its header. When nothing was written, one
+            // blank row is reserved so the range still describes a valid table.
+            var dataRowCount = rowCount == 0 ? 1u : rowCount;
+            var tableLastRow = headerLastRow + dataRowCount;
+
             // With 5 columns and 10 rows, the range spans columns 1 to 5. The header occupies rows
             // 1 to 2, and the table ends at row 1+2-1+10 = 12, so the data sits on rows 3 to 12.
-            _sheet.CreateTableAndHeader(new TableAndHeaderRange(origin.X, origin.X + areaDimen.Width - 1, origin.Y, origin.Y + areaDimen.Height - 1, origin.Y + areaDimen.Height - 1 + rowCount));
+            // With no rows the table ends at row 1+2-1+1 = 3, and row 3 stays blank.
+            _sheet.CreateTableAndHeader(new TableAndHeaderRange(firstColumn, lastColumn, headerFirstRow, headerLastRow, tableLastRow));
             // Freeze receives the last header row and origin.X, which are (2, 1) for this fixed
             // origin.
-            _sheet.Freeze(origin.Y + areaDimen.Height - 1, origin.X);
+            _sheet.Freeze(headerLastRow, origin.X);
         }
     }
 }
